The sub-folder record builds its path text twice: once for the full path and once inside the folder URL. Child files are also looked up in two places. The two lookups and the two path formats should each have one source, so they cannot drift apart.

The class has two copies of the same rules. FullPath formats "{0}/{1}" from OwnerFolder and Id. GetFolderUrl formats "{0}{1}/{2}" from the link prefix, OwnerFolder and id, so it repeats the owner/id layout on its own. Child files show the same pattern. GetChildFiles fetches RSLogic.Ctx.RootFolder.Files and does a ContainsKey check and then an indexer read for each key. GetChildFile, a few lines below, does the same lookup for a single key and returns null on a miss. If either rule changes in one place only, URLs stop matching paths, or the list and the single lookup start to disagree.

For the URL, I will have GetFolderUrl append FullPath to Consts.RAPIDSHARE_FOLDER_LINK. FullPath is the value other code already treats as the folder's identity: RSLogic checks OwnerFolders.Contains(subFolderInfo.FullPath), and the file control calls FindOwnerFolderIndex with it. Tying the URL to it makes it the single definition. Take owner "abc" and id 7. Today the URL is the prefix followed by "abc/7". With the change, FullPath gives "abc/7" and the URL is still the prefix followed by "abc/7". Id returns the same field, so the output does not change.

For the files, I will have GetChildFiles call GetChildFile for each key and add the result when it is not null. I considered folding both methods into a shared helper that takes an out parameter. That adds a third member only to serve the other two, so I will route the list through the single-item method instead. The order of Files is kept, and missing keys are still skipped. Take Files = ["k1", "k2"] where only "k1" is in the root dictionary: both versions return one entry, the file for "k1". There is one narrow difference. If a key exists but maps to a null FileInfo, the current code adds null to the list and the new code skips it. That fits the documented rule that keys with no usable file are skipped, and the root dictionary is probably never given null values.

I will update the comments on both methods to describe the new behaviour. A test should check that Url equals the prefix plus FullPath for a sample owner and id. It should also check that GetChildFiles skips unknown keys and keeps the order of the keys it finds.

@@ -160,11 +160,11 @@
         }
 
         /// <summary>
-        /// Appends the owner key, a slash and the id to the folder link prefix from Consts.
+        /// Appends FullPath (owner key, a slash and the id) to the folder link prefix from Consts.
         /// </summary>
         private string GetFolderUrl()
         {
-            return string.Format("{0}{1}/{2}", Consts.RAPIDSHARE_FOLDER_LINK, OwnerFolder,id);
+            return string.Format("{0}{1}", Consts.RAPIDSHARE_FOLDER_LINK, FullPath);
         }
 
         /// <summary>
@@ -179,18 +179,18 @@
 
 
         /// <summary>
-        /// Resolves each stored key against the root's file dictionary and keeps list order. Keys
-        /// with no matching file are skipped, so the result can be shorter than Files.
+        /// Resolves each stored key through GetChildFile and keeps list order. Keys with no
+        /// matching file are skipped, so the result can be shorter than Files.
         /// </summary>
         public List<IEntityInfo> GetChildFiles()
         {
             List<IEntityInfo> childFiles = new List<IEntityInfo>();
-            SerializableDictionary<string, FileInfo> allFiles = RSLogic.Ctx.RootFolder.Files;
             foreach (string file_url in this.files)
             {
-                if (allFiles.ContainsKey(file_url))
+                IEntityInfo childFile = GetChildFile(file_url);
+                if (childFile != null)
                 {
-                    childFiles.Add(allFiles[file_url]);
+                    childFiles.Add(childFile);
                 }
             }
             return childFiles;
